On the commutator panel, the "delete without confirmation" action does nothing. The device panels delete at once on that action, and only plain delete asks "Удалить устройство?". On the commutator panel the same action falls through and just redraws, so the commutator stays. The commutator panel should honour it the same way: delete the matching commutator without the Yes/No prompt. Plain delete should still ask first.

DevicePanel_DeviceAction branches on the source panel. For the device panels, DELETE and DELETE_ONE_WARNING share one case. There a local DialogResult starts as Yes, and the confirmation box is shown only when the action is not DELETE_ONE_WARNING. The commutator branch has its own switch, and its DELETE case always shows "Удалить коммутатор?". It has no label for DELETE_ONE_WARNING, and the comment before the VIEW case says so: other actions, including DELETE_ONE_WARNING, pass straight to the final Invalidate. The DevicePanel control probably raises DELETE_ONE_WARNING from the same gesture on every panel. So a quick delete that works on the slave and mate panels does nothing on the commutator panel.

I want to follow the pattern the device branch already uses, not invent anything new. I add DELETE_ONE_WARNING as a second case label on the commutator DELETE case. Inside the existing length check I hold the answer in a local that defaults to DialogResult.Yes, and I show the Yes/No box only for plain DELETE. The steps that follow stay as they are: DeleteCommutator on cor[0], the log line and CommutatorDevicePanel.SetErrorColor(adr, 0). The Invalidate(true) inside the found-row block also stays. I give the local its own name, so it cannot be confused with the one in the device branch, even though the two sit in sibling scopes. I did consider a separate case that calls DeleteCommutator directly. That would duplicate the select filter and the logging, and the two paths could drift apart.

The lookup is unchanged. It uses the filter address={0} AND commutator_address={1}, built from AddressNumericUpDown.Value and adr + 64, and it deletes only the first match. When no row matches, both actions do nothing and end with the outer Invalidate, as DELETE does today. Plain DELETE behaves exactly as before, including when the user answers No. The comment before VIEW becomes false, so I reword it to list DELETE_ONE_WARNING among the handled actions. I also note the prompt-skipping behaviour in the DELETE case's own comment.

An example: the board number is 2, adr is 3, and phdata.ph_Commutator holds a row with address 2 and commutator_address 67. Today DELETE_ONE_WARNING leaves that row in place and only redraws. With the new lines, DeleteCommutator runs on that row at once, and the log records "PHNetForm: удален коммутатор с адреса 67". Cell 3 on the commutator panel also gets its error colour cleared. Plain DELETE with the same inputs still shows the question first and deletes only on Yes.

A test should check three cases. DELETE_ONE_WARNING on the commutator panel removes the matching row with no dialog. DELETE still shows the dialog. Either action with no matching row leaves ph_Commutator untouched.

@@ -588,12 +588,17 @@
 						break;
 
 					case DevicePanel.DeviceActions.DELETE:   //удалить устройство
+					case DevicePanel.DeviceActions.DELETE_ONE_WARNING:
 						// The row is found by a filter built from the board number and adr + 64.
-						// Only the first match is deleted.
+						// Only the first match is deleted. As on the device panels,
+						// DELETE_ONE_WARNING skips the Yes/No prompt and deletes at once.
 						cor = (PelreVik.CfgDataSet.ph_CommutatorRow[])phdata.ph_Commutator.Select((string.Format("address={0} AND commutator_address={1}", AddressNumericUpDown.Value, (adr + 64))));
 						if (cor != null && cor.Length > 0)
 						{
-							if (MessageBox.Show("Удалить коммутатор?", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+							DialogResult cres = DialogResult.Yes;
+							if (action != DevicePanel.DeviceActions.DELETE_ONE_WARNING)
+								cres = MessageBox.Show("Удалить коммутатор?", "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if (cres == DialogResult.Yes)
 							{
 								DeleteCommutator(cor[0], target);
 								PelreVikMain.AddUserLogEntry("PHNetForm: удален коммутатор с адреса " + (adr + 64));
@@ -619,8 +624,8 @@
 						PelreVikMain.AddUserLogEntry("PHNetForm: сброс режима выделения устройства");
 						break;
 
-					// In this branch only CREATE, DELETE, RESET_SELECTION and VIEW do anything.
-					// Other actions, including DELETE_ONE_WARNING, pass straight to Invalidate.
+					// In this branch only CREATE, DELETE, DELETE_ONE_WARNING, RESET_SELECTION and
+					// VIEW do anything. Other actions pass straight to Invalidate.
 					case DevicePanel.DeviceActions.VIEW:
 						cor = (PelreVik.CfgDataSet.ph_CommutatorRow[])phdata.ph_Commutator.Select((string.Format("address={0} AND commutator_address={1}", AddressNumericUpDown.Value, (adr + 64))));
 						if (cor != null && cor.Length > 0)
